Checking a downloaded flat file against its checksum gives callers no sign of progress. They start the check and hear nothing until the final result, and hashing a large file can take long enough to look like a hang. Callers should be able to ask, optionally, for the percentage of the file hashed so far, as rising whole numbers delivered on the worker thread and ending at 100 for any non-empty file. No new progress report should begin once cancellation is seen. Calls that do not ask for progress must compile and behave as they do today.

The public FlatFileVerifyChecksum starts a thread and returns, and the only thing a caller ever gets back is the ChecksumVerificationInfo callback at the end. The slow part sits in GetHashSha512, which hands the opened FileStream to ComputeHash. That call reads the stream to its end and returns only then, so nothing between the start and the final digest can tell anyone how far it has got.

To report progress I need to own the read loop. SHA512 already supports this: TransformBlock feeds it one piece at a time, TransformFinalBlock closes the computation, and Hash holds the digest. Feeding the same bytes in order gives the same digest as ComputeHash, so the comparison with desiredHash keeps its meaning. Memory use also stays bounded, because one fixed buffer of 1 MiB is reused for every read. I considered keeping ComputeHash for callers without progress and looping only for the others, but two ways of hashing the same file would be one more thing to keep in agreement, for no gain.

The request for progress belongs on the public method as a last, optional parameter. DownloadFlatFileViewModel calls this method, and with a null default its call keeps compiling and simply gets no reports. I pass the callback down through the lambda and the private methods instead of storing it beside checksumVerificationUpdateInfo. That field is replaced when a second check starts, so a running worker that read progress from a field could send its percentages to the wrong listener. A captured argument stays with its own run.

The percentage is hashedBytes * 100 / totalBytes in long arithmetic, and it is reported only when it exceeds the last value reported. Take a file of 4,194,304 bytes with full reads of 1,048,576 bytes. Today the caller hears nothing during hashing; with the loop it hears 25, 50, 75 and 100. For a file of 300 MiB the first two blocks compute to 0 and stay silent, the third gives 1, and the remaining blocks never repeat a number. However large the file, there are at most 100 calls, which matters if the receiver forwards each one to a user interface.

An empty file needs a look because totalBytes is then 0. The division happens only after a read returned at least one byte, so an empty file never reaches it. It produces no progress at all, and TransformFinalBlock still yields the regular digest of empty input. File.OpenRead shares the file for reading only, so another writer should not be able to lengthen it mid-run and push the figure past 100.

Cancellation needs a decision. The worker already skips the result callback once the token is cancelled, so percentages arriving after that would be odd. I check the token before each report and stay quiet when it is set. A report already under way can still finish, which is unavoidable without locking. I deliberately do not abandon the hashing itself: today a cancelled check still records a status, and breaking off halfway would change which status that is. That is a separate question from showing progress.

Two points should be plain to callers, so I put them in the method's comment. The callback runs on the worker thread, as the result callback does, so a receiver that touches controls has to marshal the call itself. And 100 means only that the file is fully hashed; the comparison comes afterwards and may still end in WrongHash. An exception thrown by the callback would escape from the hashing and probably end up as a failed verification, so the comment also says it must not throw.

A test should use a file of several blocks with a correct checksum and pin that the numbers strictly rise, end at 100 and precede a successful result. The same file without a progress callback should give the same status. A file with a wrong checksum should reach 100 and then fail, an empty file should produce no numbers, and cancelling from inside the first report should leave that report as the only one.

@@ -27,18 +27,25 @@
         private ChecksumVerificationInfo checksumVerificationInfo;
         private Action<ChecksumVerificationInfo> checksumVerificationUpdateInfo;
 
-        public void FlatFileVerifyChecksum(Action<ChecksumVerificationInfo> checksumVerificationUpdateInfo, string fileName, bool fileIsUpToDate, ChecksumFailedActionKind checksumFailedActionKind, CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts the check on a new thread. The optional hashProgressUpdate receives the hashed
+        /// share of the flat file as a rising percentage from 1 to 100. It runs on the worker thread
+        /// and must not throw. 100 means that the file is fully hashed, not that the hash matches.
+        /// An empty file gives no progress, and no report starts once cancellation is seen.
+        /// </summary>
+        public void FlatFileVerifyChecksum(Action<ChecksumVerificationInfo> checksumVerificationUpdateInfo, string fileName, bool fileIsUpToDate, ChecksumFailedActionKind checksumFailedActionKind, CancellationToken cancellationToken, Action<int> hashProgressUpdate = null)
         {
             checksumVerificationInfo = new ChecksumVerificationInfo { FileName = fileName, FileIsUpToDate = fileIsUpToDate, ChecksumFailedActionKind = checksumFailedActionKind };
             this.checksumVerificationUpdateInfo = checksumVerificationUpdateInfo;
-            ThreadStart threadStart = new ThreadStart(() => VerifyFlatFileThread(fileName, cancellationToken));
+            // The progress callback is passed along, not stored, so it stays with its own run.
+            ThreadStart threadStart = new ThreadStart(() => VerifyFlatFileThread(fileName, cancellationToken, hashProgressUpdate));
             Thread t = new Thread(threadStart);
             t.Start();
         }
 
-        private void VerifyFlatFileThread(string fileName, CancellationToken cancellationToken)
+        private void VerifyFlatFileThread(string fileName, CancellationToken cancellationToken, Action<int> hashProgressUpdate)
         {
-            Status status = FlatFileVerifyChecksum(fileName, cancellationToken);
+            Status status = FlatFileVerifyChecksum(fileName, cancellationToken, hashProgressUpdate);
             checksumVerificationInfo.ChecksumVerificationStatus = status;
             // A cancelled check still records its status but skips the callback.
             if (cancellationToken.IsCancellationRequested)
@@ -48,7 +55,7 @@
             checksumVerificationUpdateInfo.Invoke(checksumVerificationInfo);
         }
 
-        private Status FlatFileVerifyChecksum(string fileName, CancellationToken cancellationToken)
+        private Status FlatFileVerifyChecksum(string fileName, CancellationToken cancellationToken, Action<int> hashProgressUpdate)
         {
             // The status starts as a failure and Success is set only after every check passes, so
             // each early return reports a failure with its own Details text.
@@ -87,7 +94,7 @@
 
                 // The file's hash becomes lowercase hex and is compared exactly, case included,
                 // with the first token of the checksum file.
-                if (!DataHelper.BytesToString(GetHashSha512(flatFilePath)).Equals(desiredHash))
+                if (!DataHelper.BytesToString(GetHashSha512(flatFilePath, cancellationToken, hashProgressUpdate)).Equals(desiredHash))
                 {
                     status.Message = GettingFlatFileMessages.CheckChecksumError;
                     status.Details = GettingFlatFileMessages.WrongHash;
@@ -123,14 +130,33 @@
             return checksum;
         }
 
-        private byte[] GetHashSha512(string pathToFile)
+        private byte[] GetHashSha512(string pathToFile, CancellationToken cancellationToken, Action<int> hashProgressUpdate)
         {
+            const int bufferSize = 1024 * 1024;
             SHA512 sha512Hash = SHA512.Create();
             using (FileStream file = File.OpenRead(pathToFile))
             {
-                // ComputeHash reads the stream to its end, so the file is hashed without being
-                // loaded whole into memory.
-                return sha512Hash.ComputeHash(file);
+                // The file is hashed block by block, so it is never loaded whole into memory and
+                // the share hashed so far can be reported along the way.
+                byte[] buffer = new byte[bufferSize];
+                long totalBytes = file.Length;
+                long hashedBytes = 0;
+                int lastPercent = 0;
+                int bytesRead;
+                while ((bytesRead = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha512Hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+                    hashedBytes += bytesRead;
+                    int percent = (int)(hashedBytes * 100 / totalBytes);
+                    // Each percentage is reported at most once, and none after a cancellation.
+                    if (percent > lastPercent && !cancellationToken.IsCancellationRequested)
+                    {
+                        lastPercent = percent;
+                        hashProgressUpdate?.Invoke(percent);
+                    }
+                }
+                sha512Hash.TransformFinalBlock(buffer, 0, 0);
+                return sha512Hash.Hash;
             }
         }
     }
